The sales profit margin report only lists items whose net quantity for the period is positive. An item that came back as often as it sold, or more often, disappears along with the price and cost it moved, so the margin on the report can look better than the store's real result. We want callers to be able to ask for those items too, with margin figures whose percent has the same sign as the dollar amount. Items that net out to nothing at all should stay off. Anyone who doesn't ask must get exactly today's report.

The gap sits at the last step of the per-store work. LoadReportData walks SalesProfit and appends an entry to ReportData only when its QtySold is greater than 0. Its own comment says that items whose returns equal or exceed their sales are left out. That is a sensible default for a list of what sold, but this is a profit report, and a returned item still moves price and cost. When such an entry is dropped, its negative contribution goes with it and nothing in the result tells the reader so.

SetAverages has a related hole. It handles entries whose QtySold is not 0, so an entry with a negative quantity already gets averages and a margin before LoadReportData discards it. An entry with a quantity of exactly 0 gets neither. Relaxing only the final condition would therefore let zero-quantity entries through with TotalPrice and TotalCost filled in but MarginDollar and MarginPerc never set, which is worse than leaving them out.

I want this to be a choice and not a new default. The three places that build this report each create a cSalesProfitMargin and call CreateSalesProfitReport with a persistence manager and two dates, then keep the returned list. A public property, IncludeNetReturns, that starts out false leaves those calls compiling and gives them the same entries as now. A fourth parameter would also work, but the class already keeps its working state in fields that the helpers read, so a setting held on the object and set before the call fits better.

The decision about which entries to list now matters in two places: SetAverages has to know whether a zero-quantity entry needs a margin, and LoadReportData has to know whether to append it. I put the rule in one helper, IsReportable, so the two cannot drift apart. A positive QtySold always qualifies. If the option is off, nothing else does. If it is on, an entry qualifies when its quantity is negative or when either total is not zero.

The check on the totals is there because SalesProfit also holds entries that had no activity in the period. Those have zero quantity and, I expect, zero totals, and listing them would flood the report with untouched stock. An item sold once and returned once at the same price and cost ends up looking identical, and I am content to leave it out as well: its net effect is nothing. An item with a net quantity of 0 but a price difference does carry money, so it belongs on the list.

The percent needs care once these entries can be seen. CalculateMargin divides price minus cost by the price. Take one unit returned at price 10 and cost 7.50, assuming a return is recorded with negative amounts, as it probably is. The totals are -10 and -7.50 and the quantity is -1. MarginDollar is -2.50, but dividing by -10 yields a MarginPerc of 25, which reads as a healthy margin beside a loss. Today that figure is calculated and then thrown away with the entry. With the option on and the new divisor it is -25, next to the same -2.50, an AvgPrice of 10 and an AvgCost of 7.50.

The second example is the zero-quantity case: one unit sold at 8 and one returned at 10, both at a cost of 7.50. TotalPrice is -2, TotalCost is 0 and QtySold is 0. At present SetAverages skips the entry and LoadReportData leaves it out, so the lost 2 is invisible. With the option on, the entry is listed with a MarginDollar of -2 and a MarginPerc of -100, and its averages stay unset because there is no quantity to divide by.

I use the absolute price as divisor only when QtySold is 0 or less. Doing it for every entry would be tidier, but an entry with a positive quantity and a negative total price is listed today, and its percent would change sign for callers who asked for nothing new. Entries at or below zero have never reached ReportData, so adjusting their percent cannot alter an existing report. A zero total price is still replaced by .01m before the division, so the divisor cannot be zero.

Listed returns keep their position among the other entries of the store, since LoadReportData still makes a single pass in SalesProfit order. Whatever displays the list may assume positive quantities, and that still has to be checked before any screen turns the option on.

A test should pin down that with the option off only positive quantities come back. With it on, it should cover the two examples above, an untouched item, and a sale fully reversed at the same amounts, the last two staying absent. One more case worth holding is an entry with a positive quantity and a negative total price, whose percent must be the same whether the option is on or off.

@@ -4,8 +4,8 @@
  * locations, then filters both lists in memory for each store. For each store that has sales, it
  * rebuilds SalesProfit with one entry per stocked item and its unit-of-measure sub items. It then
  * tallies the receipt details into those entries, derives averages and margins, and appends the
- * entries that sold to ReportData. The per-store helpers share state through fields, so each one
- * depends on the ones called before it.
+ * entries that sold to ReportData, together with net returns when IncludeNetReturns is set. The
+ * per-store helpers share state through fields, so each one depends on the ones called before it.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,20 @@
         Model.SalesProfitMargin SalesItem;
 
         string StoreId;
+
+        bool mIncludeNetReturns = false;
+
+        /// <summary>
+        /// When true, items whose returns equal or exceed their sales are reported as well, as long
+        /// as they moved any quantity, price or cost. Set it before calling
+        /// CreateSalesProfitReport; the default of false reports only items with a positive net
+        /// quantity.
+        /// </summary>
+        public bool IncludeNetReturns
+        {
+            get { return mIncludeNetReturns; }
+            set { mIncludeNetReturns = value; }
+        }
         #endregion
 
         #region Retrieving Data Section
@@ -379,9 +393,9 @@
 
         #region Calculations
         /// <summary>
-        /// Entries with QtySold of 0 are skipped, which avoids dividing by zero and leaves their
-        /// averages and margins unset. Example: TotalCost 7.50 / QtySold 3 gives an AvgCost of
-        /// 2.50.
+        /// Entries with QtySold of 0 get no averages, which avoids dividing by zero. Their margin is
+        /// set only when they are going to be reported as net returns. Example: TotalCost 7.50 /
+        /// QtySold 3 gives an AvgCost of 2.50.
         /// </summary>
         private void SetAverages()
         {
@@ -393,12 +407,20 @@
                     ((Model.SalesProfitMargin)(SalesProfit[count])).AvgPrice = ((Model.SalesProfitMargin)(SalesProfit[count])).TotalPrice / ((Model.SalesProfitMargin)(SalesProfit[count])).QtySold;
                     CalculateMargin(count);
                 }
+                else if (IsReportable((Model.SalesProfitMargin)(SalesProfit[count])))
+                {
+                    // Sales and returns cancel out in quantity but not in money, so there is a
+                    // margin to show even though there is nothing to average over.
+                    CalculateMargin(count);
+                }
             }
         }
 
         /// <summary>
         /// Margin dollars equal price minus cost, and margin percent is that amount divided by
-        /// price × 100. For example, price 10 and cost 7.50 give 2.50 and 25.
+        /// price × 100. For example, price 10 and cost 7.50 give 2.50 and 25. Entries without a
+        /// positive quantity divide by the absolute price, so price -10 and cost -7.50 give -2.50
+        /// and -25.
         /// </summary>
         private void CalculateMargin(int Position)
         {
@@ -411,8 +433,15 @@
                 TotalPrice = .01m;
             }
 
+            decimal Divisor = TotalPrice;
+            if (((Model.SalesProfitMargin)(SalesProfit[Position])).QtySold <= 0)
+            {
+                // A negative price would turn the loss on a net return into a positive percent.
+                Divisor = Math.Abs(TotalPrice);
+            }
+
             decimal Temp1 = decimal.Subtract(TotalPrice, TotalCost);
-            decimal Temp2 = decimal.Divide(Temp1, TotalPrice);
+            decimal Temp2 = decimal.Divide(Temp1, Divisor);
             Temp2 = decimal.Multiply(Temp2, 100);
 
             ((Model.SalesProfitMargin)(SalesProfit[Position])).MarginPerc = Temp2;
@@ -422,14 +451,30 @@
 
         #region Load Report Data
         /// <summary>
-        /// Only entries with positive net quantity are reported, so items whose returns equal or
-        /// exceed their sales are left out.
+        /// Entries with positive net quantity always qualify. The others qualify only when
+        /// IncludeNetReturns is set and they moved some quantity, price or cost, which keeps out
+        /// stocked items that had no activity.
+        /// </summary>
+        private bool IsReportable(Model.SalesProfitMargin Item)
+        {
+            if (Item.QtySold > 0)
+                return true;
+
+            if (!mIncludeNetReturns)
+                return false;
+
+            return Item.QtySold < 0 || Item.TotalPrice != 0 || Item.TotalCost != 0;
+        }
+
+        /// <summary>
+        /// Items whose returns equal or exceed their sales are left out unless IncludeNetReturns is
+        /// set; see IsReportable.
         /// </summary>
         private void LoadReportData()
         {
             for (int count = 0; count < SalesProfit.Count; count++)
             {
-                if (((Model.SalesProfitMargin)(SalesProfit[count])).QtySold > 0)
+                if (IsReportable((Model.SalesProfitMargin)(SalesProfit[count])))
                 {
                     ReportData.Add(SalesProfit[count]);
                 }
